The album editor repeats the same logic in several places, and the copies can drift apart. The used card ID list is redrawn by two nearly identical blocks. The rule for when the Add button is enabled (a positive ID that is not already listed) is written out three times. Importing and deleting a card end with the same three-step refresh. Adding and deleting IDs end with the same store, redraw and notify steps. Each of these should live in one place, so a change to the rule or the refresh order is made once. Behaviour must stay exactly as it is.

There are two routines that redraw the ID list. `ReloadGameGUI` clears `listBoxGameUsedCardIds`, adds one `ListBoxItem` per entry of `Pga.UsedWonderCardIDs`, and sets `buttonGameUsedCardIdsAdd.IsEnabled`. `UpdateGameGUI` sorts the stored list in place and then repeats those same clear, fill and enable steps word for word. The only real difference is the sort.

The enable condition is `!Pga.UsedWonderCardIDs.Contains((UInt16)numericUpDownGameUsedCardIdsAdd.Value) && numericUpDownGameUsedCardIdsAdd.Value > 0`. It is written out in full in `ReloadGameGUI`, in `UpdateGameGUI` and again in `numericUpDownGameUsedCardIdsAdd_ValueChanged`. If someone tightens the rule later, for example adding an upper bound, it is easy to update one copy and miss another. The button would then enable or disable differently depending on whether the list was just reloaded or the spinner just moved.

The card side has the same pattern. `buttonCardImport_Click` and `buttonCardDelete_Click` each write to the selected slot, through `CurrentGift` or `Pga.ResetPGF`. Both then run `UpdateGUI()`, reload `PgfControl.Pgf` from `CurrentGift`, and call `ContentsHaveChanged(sender, e)`. The list side repeats itself too. The add and delete handlers for used IDs both finish by assigning `new List<ushort>(usedCardIds)` to `Pga.UsedWonderCardIDs`, calling `UpdateGameGUI()`, and raising `ContentsHaveChanged`.

My plan for the list redraw is to make `UpdateGameGUI` sort and then call `ReloadGameGUI`. The reverse, where `ReloadGameGUI` calls `UpdateGameGUI` with a flag to skip the sort, would add a parameter for no gain. Sorting first and then running the unsorted redraw gives exactly today's sequence: sort, clear, fill, enable. `ReloadGameGUI` stays public with the same signature, and its behaviour is unchanged. The comment in `ReloadGUI`, which says the ID list is refilled without the sort that `UpdateGameGUI` applies, remains true.

The enable rule moves into a small private method that sets `buttonGameUsedCardIdsAdd.IsEnabled`. `ReloadGameGUI` and the value-changed handler both call it. `UpdateGameGUI` gets it indirectly through `ReloadGameGUI`. The existing comment that explains the rule and its example moves onto that method, since that is where the rule now lives. The example still holds: with 3 and 7 stored, a spinner value of 7 fails the `Contains` test, 0 fails `> 0`, and 5 passes both, so only 5 enables the button.

For the card handlers, I am adding one private method that runs `UpdateGUI`, reloads the editor from `CurrentGift`, and raises `ContentsHaveChanged`, in that order. Import and delete both call it after their own write. I am deliberately leaving `PgfControl_ContentsChanged` alone. It writes the editor's card into the slot and relabels, but it does not push `CurrentGift` back into `PgfControl`. Doing so while the nested control is raising its own change event could re-enter that control or reset its state mid-edit. Folding it into the shared method would change behaviour, so it keeps its own lines. The comments in the import and delete handlers still describe what happens, because the reload still follows the write.

For the ID buttons, one private method takes the edited copy plus the sender and event args. It assigns a fresh `new List<ushort>` to `Pga.UsedWonderCardIDs`, calls `UpdateGameGUI`, and raises `ContentsHaveChanged`. Because the method still assigns a new list, the add handler's comment about working on a copy and going through the setter remains accurate. The album never holds the handler's local list.

Here is how the delete handler behaves under both versions. Take a stored list of [2,4,6,8] with rows 1 and 3 selected. The loop removes index 1 and then index 2, leaving [2,6] in the local copy. Today, the next steps are to assign a new list, sort it to [2,6], redraw two rows, and re-evaluate Add. Afterwards, the shared method does the same: the same copy is assigned, `UpdateGameGUI` sorts it to [2,6], and `ReloadGameGUI` redraws the two rows and re-evaluates Add. Now the add case: with [3,7] stored and the spinner at 5, today the handler produces [3,7,5], sorts it to [3,5,7], draws three rows, and disables Add because 5 is now present. The restructured path gives the same list, rows and button state.

A few edge cases need checking. `ReloadGUI` calls `ReloadGameGUI` directly and must still skip the sort, which it does because the sort lives only in `UpdateGameGUI`. The host creates the control, sets `Pga` and later calls `ReloadGUI()`; neither call changes signature or result. `ContentsChanged` is still raised exactly once per import, delete, ID add and ID delete, with the original sender passed through. The slot handlers still read `comboBoxGiftCurrent.SelectedIndex` exactly as before, since the new method only calls `UpdateGUI` and `CurrentGift`.

A test should pin down several things. After import and after delete, the combo label and `PgfControl.Pgf` match the stored slot, and `ContentsChanged` fires once. After adding an ID, the list box shows the sorted values. Deleting rows 1 and 3 of [2,4,6,8] leaves "2" and "6". The Add button's enabled state for spinner values 0, an existing ID and a new ID is the same whether it was set by a reload or by the value-changed handler.

@@ -179,9 +179,7 @@
                 // The whole file becomes the card in the selected slot. The editor is then
                 // reloaded from the slot, so it shows the stored card.
                 CurrentGift = new PGF(File.ReadAllBytes(OFD.FileName));
-                UpdateGUI();
-                PgfControl.Pgf = CurrentGift;
-                ContentsHaveChanged(sender, e);
+                RefreshAfterSlotWrite(sender, e);
             }
         }
 
@@ -205,10 +203,19 @@
                 // Clears the slot in place. The editor is reloaded afterwards so it shows the
                 // reset slot instead of the deleted card.
                 Pga.ResetPGF(comboBoxGiftCurrent.SelectedIndex);
-                UpdateGUI();
-                PgfControl.Pgf = CurrentGift;
-                ContentsHaveChanged(sender, e);
-            }
+                RefreshAfterSlotWrite(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Relabels the slots, reloads the card editor from the selected slot and reports the
+        /// change, in that order, after a handler has written to the slot.
+        /// </summary>
+        private void RefreshAfterSlotWrite(object sender, RoutedEventArgs e)
+        {
+            UpdateGUI();
+            PgfControl.Pgf = CurrentGift;
+            ContentsHaveChanged(sender, e);
         }
 
         private void PgfControl_ContentsChanged(object sender, RoutedEventArgs e)
@@ -230,27 +237,25 @@
                 listItem.Content = value.ToString();
                 listBoxGameUsedCardIds.Items.Add(listItem);
             }
+            UpdateUsedCardIdsAddButton();
+        }
+
+        private void UpdateGameGUI()
+        {
+            // Sorts the stored list in place so that list box rows match list positions one to
+            // one, which the delete handler relies on when it removes by row index.
+            Pga.UsedWonderCardIDs.Sort();
+            ReloadGameGUI();
+        }
+
+        private void UpdateUsedCardIdsAddButton()
+        {
             // Add is enabled only for a positive ID that is not already listed, so this button
             // cannot insert a duplicate or a zero. For example, with 3 and 7 stored, the values 7
             // and 0 disable it and 5 enables it.
             buttonGameUsedCardIdsAdd.IsEnabled = (!Pga.UsedWonderCardIDs.Contains((UInt16)numericUpDownGameUsedCardIdsAdd.Value) && numericUpDownGameUsedCardIdsAdd.Value > 0);
         }
 
-        private void UpdateGameGUI()
-        {
-            // Sorts the stored list in place so that list box rows match list positions one to
-            // one, which the delete handler relies on when it removes by row index.
-            Pga.UsedWonderCardIDs.Sort();
-            listBoxGameUsedCardIds.Items.Clear();
-            foreach (UInt16 value in Pga.UsedWonderCardIDs)
-            {
-                ListBoxItem listItem = new ListBoxItem();
-                listItem.Content = value.ToString();
-                listBoxGameUsedCardIds.Items.Add(listItem);
-            }
-            buttonGameUsedCardIdsAdd.IsEnabled = (!Pga.UsedWonderCardIDs.Contains((UInt16)numericUpDownGameUsedCardIdsAdd.Value) && numericUpDownGameUsedCardIdsAdd.Value > 0);
-        }
-
         // GUI-Related Events //
         private void listBoxGameUsedCardIds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -259,7 +264,7 @@
 
         private void numericUpDownGameUsedCardIdsAdd_ValueChanged(object sender, EventArgs e)
         {
-            buttonGameUsedCardIdsAdd.IsEnabled = (!Pga.UsedWonderCardIDs.Contains((UInt16)numericUpDownGameUsedCardIdsAdd.Value) && numericUpDownGameUsedCardIdsAdd.Value > 0);
+            UpdateUsedCardIdsAddButton();
         }
 
         private void buttonGameUsedCardIdsAdd_Click(object sender, RoutedEventArgs e)
@@ -268,10 +273,7 @@
             // the album's list directly.
             List<UInt16> usedCardIds = new List<ushort>(Pga.UsedWonderCardIDs);
             usedCardIds.Add((UInt16)numericUpDownGameUsedCardIdsAdd.Value);
-            Pga.UsedWonderCardIDs = new List<ushort>(usedCardIds);
-
-            UpdateGameGUI();
-            ContentsHaveChanged(sender, e);
+            StoreUsedCardIds(usedCardIds, sender, e);
         }
 
         private void buttonGameUsedCardIdsDelete_Click(object sender, RoutedEventArgs e)
@@ -289,6 +291,15 @@
                     removed++;
                 }
             }
+            StoreUsedCardIds(usedCardIds, sender, e);
+        }
+
+        /// <summary>
+        /// Assigns a fresh copy of the edited ID list through the album's setter, redraws the
+        /// sorted list and reports the change.
+        /// </summary>
+        private void StoreUsedCardIds(List<UInt16> usedCardIds, object sender, RoutedEventArgs e)
+        {
             Pga.UsedWonderCardIDs = new List<ushort>(usedCardIds);
 
             UpdateGameGUI();
